Deleting an incidence type or state that is still in use removes only the row in the lookup table. Every incidence that carried the code keeps it, now pointing at nothing, and the only remedy is to open each one and change it by hand.

We need a way to retire a type or state by naming another existing one to take its place: its incidences move to the new code and the old code goes, all or nothing, and the caller learns how many moved. A replacement that is blank, unknown or the same code must be refused with a clear message. Plain deletion stays as it is.

EliminarTipo and EliminarEstado both end in EliminarLookup, which resolves the code column of the lookup table and runs a single DELETE against that table. Nothing there looks at Incidencias. An incidence stores the code itself, so after the delete it still holds a value that no lookup row explains. The user loses the description, and for states also the Cerrado value that GuardarEstado stores beside the code; a filter on closed incidences probably then has nothing to go on for those rows.

Take a type table with V and L, and three incidences whose Tipo is V. Today EliminarTipo with Codigo V sends a DELETE on IncidenciaTipo where the code is V, and the three incidences stay on V. With the new operation, SustituirTipo with the same item and "L" first updates Incidencias so that those three rows read L, then deletes V from IncidenciaTipo, and returns 3. Calling EliminarTipo still does exactly what it does today, because some people may really want to drop a code and leave the history alone.

I prefer a separate operation to changing what deletion means. The incidences window hands EliminarTipo and EliminarEstado over as method references, and the tests clean up through EliminarEstado with only a code. Making deletion refuse codes in use, or demand a replacement, would change what those callers get. An optional second parameter on the existing methods is no good either: a method with an optional parameter does not convert to a one-argument delegate, so the window would stop compiling. Distinct names, SustituirTipo and SustituirEstado, leave those references untouched.

The two writes have to succeed or fail together. If the incidences move and the delete then fails, the user sees an empty type that should be gone; in the opposite order, a failure in the middle leaves precisely the orphans I want to avoid. So both commands run on one connection inside one DbTransaction, with the commit last. If either throws, the transaction is disposed without a commit and the changes are undone. Each command needs its Transaction property set, since some ADO.NET providers reject a command that ignores a pending transaction on its connection.

The schema reads and the check on the replacement happen before the transaction starts. The reads go through ObtenerCampos, which takes only a connection, so running them inside would risk that same provider complaint. The price is a small window in which another workstation could delete the replacement between the check and the update. For a maintenance action on a short list I accept that; closing it would need locking that differs between the engines this code supports.

Validation comes next. A replacement code that is not in the lookup table would simply trade one orphan code for another, so it raises InvalidOperationException with a Spanish message that asks for an existing code. A blank replacement gets the same refusal. I do not want it treated as a silent no-op, because a user who picks nothing would believe the type had been retired. A blank code to retire, or a lookup table without a recognised code column, returns 0 and changes nothing, which matches how EliminarLookup already steps aside in those cases.

Replacing a code by itself needs its own refusal, since the update would do nothing and the delete would then remove the very row everything points to. I compare the trimmed codes without regard to case. With Codigo "L" and the replacement " l ", an exact comparison would see two different codes, yet on an engine whose text comparison ignores case, as Access does, the DELETE for L would also take l. Under the new code that call throws before a connection is even opened. It does rule out merging two codes that differ only in case on Postgres, which seems a fair price for not emptying the list by accident.

The update relies on the lookup's preferred code column having the same name as the column in Incidencias: Tipo for types and Estado for states. That is why SustituirLookup can resolve both columns from codeField. The lookup side keeps the Codigo and Cod fallbacks, but the Incidencias side does not, because a generic Codigo column there could mean something else entirely. If Incidencias lacks the column, there is nothing to move and only the lookup row goes, with 0 returned.

The code to retire does not itself have to exist in the lookup table. If someone already deleted V the old way, calling the new operation with V and L moves the stranded incidences, and the DELETE then matches no row. That gives a way to repair past damage without any further method, so I leave this case open on purpose and say so in the summary comment.

There is one consequence for callers. The header comment explains that updates find an incidence by a key that includes its type, taken from the values it was loaded with. After a type is replaced, an incidence already in memory still carries the old type in that key and will no longer match its row; saving it would probably insert a second one. States are not in the key, but a stale object would write the old state back. Refreshing objects this class does not hold is impossible from here, so the comments say that incidences must be read again, and the header gains the same warning.

Two small pieces of SQL are now needed in two places each. GuardarLookup already counts the rows with a given code to choose between update and insert, and the replacement check asks the same question, so the count moves to ContarCodigo. The delete by code moves to BorrarCodigo, which accepts an optional transaction; EliminarLookup passes null and keeps its behaviour. The SQL text and the parameter handling stay the same in both.

A test should create two types and a few incidences on the first, replace it, and check the returned count, the new code on every row and the absence of the old type, while an incidence of a third type stays put. The same should run for states. Separate cases should pin the refusals: a missing replacement, a blank one, and the same code in another case, each leaving both tables as they were. One more should retire a code whose lookup row is already gone and find its incidences moved.

@@ -5,8 +5,9 @@
  * real column names with ResolverCampo. Values go in as numbered parameters whose list order must
  * match the Placeholder numbers in the SQL text. Updates and deletes find a row not by IdActividad
  * but by client, type, creator, date, time and subject, taken from the Original* values when those
- * are set. Hora is stored as text, or on Postgres possibly in a date/time column combined with
- * Fecha.
+ * are set. Replacing a type or state code instead rewrites every row that carries it, so incidences
+ * loaded before that must be read again. Hora is stored as text, or on Postgres possibly in a
+ * date/time column combined with Fecha.
  */
 using System;
 using System.Collections.Generic;
@@ -227,11 +228,24 @@
     public void EliminarTipo(CrmLookupItem item)
         => EliminarLookup("IncidenciaTipo", "Tipo", item?.Codigo ?? string.Empty);
 
+    /// <summary>
+    /// Deletes a type after moving its incidences to codigoSustituto, and returns how many moved.
+    /// Tipo is part of the row key, so incidences loaded before the call must be read again.
+    /// </summary>
+    public int SustituirTipo(CrmLookupItem item, string codigoSustituto)
+        => SustituirLookup("IncidenciaTipo", "Tipo", item?.Codigo ?? string.Empty, codigoSustituto);
+
     public void GuardarEstado(CrmLookupItem item)
         => GuardarLookup("Estados", "Estado", "Descripcion", "Cerrado", item);
 
     public void EliminarEstado(CrmLookupItem item)
         => EliminarLookup("Estados", "Estado", item?.Codigo ?? string.Empty);
+
+    /// <summary>
+    /// Same as SustituirTipo, for states. An incidence loaded before the call still holds the old state.
+    /// </summary>
+    public int SustituirEstado(CrmLookupItem item, string codigoSustituto)
+        => SustituirLookup("Estados", "Estado", item?.Codigo ?? string.Empty, codigoSustituto);
 
     /// <summary>
     /// Upserts one lookup row by its code. It counts the rows that have the code, then either
@@ -256,11 +270,7 @@
             ? EstadoCerrado(item.Codigo, new Dictionary<string, string> { [item.Codigo] = item.Extra ?? string.Empty })
             : item.Extra;
 
-        using DbCommand findCommand = connection.CreateCommand();
-        findCommand.CommandText = $"SELECT COUNT(*) FROM {C(tabla)} WHERE {C(campoCodigo)} = {DbEngineHelper.Placeholder(1)}";
-        AgregarParametro(findCommand, 1, item.Codigo);
-        // A null scalar counts as zero, which sends the call to the insert branch.
-        int existe = Convert.ToInt32(findCommand.ExecuteScalar() ?? 0, CultureInfo.InvariantCulture);
+        int existe = ContarCodigo(connection, tabla, campoCodigo, item.Codigo);
 
         // For an existing code, only the columns the table has are updated. Placeholders are
         // numbered from pars.Count + 1, so the code parameter added last takes the next number:
@@ -330,10 +340,45 @@
         string campoCodigo = ResolverCampo(fields, codeField, "Codigo", "Cod");
         if (string.IsNullOrWhiteSpace(campoCodigo)) return;
 
-        using DbCommand deleteCommand = connection.CreateCommand();
-        deleteCommand.CommandText = $"DELETE FROM {C(tabla)} WHERE {C(campoCodigo)} = {DbEngineHelper.Placeholder(1)}";
-        AgregarParametro(deleteCommand, 1, codigo);
-        deleteCommand.ExecuteNonQuery();
+        BorrarCodigo(connection, null, tabla, campoCodigo, codigo);
+    }
+
+    /// <summary>
+    /// Moves every incidence with codigo to codigoSustituto and deletes the lookup row, both in one
+    /// transaction. codeField is also the Incidencias column that stores the code. Incidences are
+    /// moved even if codigo no longer has a lookup row. A replacement that does not exist, or that
+    /// is the same code, throws InvalidOperationException.
+    /// </summary>
+    private static int SustituirLookup(string tabla, string codeField, string codigo, string codigoSustituto)
+    {
+        if (string.IsNullOrWhiteSpace(codigo)) return 0;
+        string destino = codigoSustituto?.Trim() ?? string.Empty;
+        // Case is ignored because on some engines the DELETE would also match the replacement.
+        if (string.Equals(codigo.Trim(), destino, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException($"El código {destino} no se puede sustituir por sí mismo. Elige otro.");
+
+        using DbConnection connection = AppSession.CrearConexionEmpresa();
+        connection.Open();
+        string campoCodigo = ResolverCampo(ObtenerCampos(connection, tabla), codeField, "Codigo", "Cod");
+        if (string.IsNullOrWhiteSpace(campoCodigo)) return 0;
+        if (destino.Length == 0 || ContarCodigo(connection, tabla, campoCodigo, destino) == 0)
+            throw new InvalidOperationException($"El código sustituto '{destino}' no existe. Elige uno de la lista.");
+        string campoIncidencia = ResolverCampo(ObtenerCampos(connection, TablaIncidencias), codeField);
+
+        using DbTransaction transaction = connection.BeginTransaction();
+        int movidas = 0;
+        if (!string.IsNullOrWhiteSpace(campoIncidencia))
+        {
+            using DbCommand moveCommand = connection.CreateCommand();
+            moveCommand.Transaction = transaction;
+            moveCommand.CommandText = $"UPDATE {C(TablaIncidencias)} SET {C(campoIncidencia)} = {DbEngineHelper.Placeholder(1)} WHERE {C(campoIncidencia)} = {DbEngineHelper.Placeholder(2)}";
+            AgregarParametro(moveCommand, 1, destino);
+            AgregarParametro(moveCommand, 2, codigo);
+            movidas = moveCommand.ExecuteNonQuery();
+        }
+        BorrarCodigo(connection, transaction, tabla, campoCodigo, codigo);
+        transaction.Commit();
+        return movidas;
     }
 
     /// <summary>
@@ -875,6 +920,29 @@
     private static string C(string identificador) => DbEngineHelper.Comillas(identificador);
 
     /// <summary>
+    /// Counts the lookup rows that have the code. A null scalar counts as zero.
+    /// </summary>
+    private static int ContarCodigo(DbConnection connection, string tabla, string campoCodigo, string codigo)
+    {
+        using DbCommand command = connection.CreateCommand();
+        command.CommandText = $"SELECT COUNT(*) FROM {C(tabla)} WHERE {C(campoCodigo)} = {DbEngineHelper.Placeholder(1)}";
+        AgregarParametro(command, 1, codigo);
+        return Convert.ToInt32(command.ExecuteScalar() ?? 0, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Deletes the lookup rows that have the code, inside the given transaction if there is one.
+    /// </summary>
+    private static void BorrarCodigo(DbConnection connection, DbTransaction? transaction, string tabla, string campoCodigo, string codigo)
+    {
+        using DbCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = $"DELETE FROM {C(tabla)} WHERE {C(campoCodigo)} = {DbEngineHelper.Placeholder(1)}";
+        AgregarParametro(command, 1, codigo);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Returns the table's column names as a case-insensitive set, so 'fecha' and 'Fecha' count as
     /// the same column.
     /// </summary>
